Several facts about a user can only be read one user at a time: the template product price, whether a gift credit was received, access to the NumPad QR, SMS QR and SMS tab settings, and the mobile alias. User names, by contrast, can already be fetched for many ids at once. Code that shows a list of users therefore needs one query per user for each of those facts.

Let callers of EFUserRepository get each of these facts for a list of user ids in a single query. The single-user members must keep their signatures and results.

The price lookup filters Users on one id, projects the template product's price as a nullable decimal, takes the first row and turns null into 0. The gift check is an Any over GiftCreditTransactions for one owner with an Amount above zero. The SMS tab check is an Any over PhonePadUsers for one user and one productType. Each is fine for one user, but a caller holding fifty ids has to run fifty queries for every such fact.

The class already has a better shape for this. The user name lookup filters Users with Contains on a list of ids, projects the id beside the name and returns a dictionary keyed by id. That is one query however many ids come in. The need comes simply from the other per-user facts having no such form, so I want to give them one in the same shape.

The file's header describes another route for id lists: a table-valued parameter handed to a procedure. I don't take it here. It would need new procedures in the database, which this class cannot supply, and these facts come from entity sets the class already queries directly. Contains over the ids is enough, and it keeps the rules for each fact beside the single-user version in C#.

For values I return a dictionary, and for yes or no facts I return just the ids for which the answer is yes. A dictionary of booleans would carry the same information with more to unpack, and a caller can test membership in the returned ids directly. I use new plural names rather than overloads because the return types differ from the single-user members, and a plural name tells the reader what comes back.

Take prices for the ids 5, 8 and 11, where user 5 has a template product priced 250, user 8 has none and 11 belongs to nobody. Today three calls give 250, 0 and 0, so the last two cannot be told apart. The list form gives an entry 5 with 250 and an entry 8 with 0, and nothing for 11. The zero for a user without a template product is preserved, while a missing user shows up as a missing key. That is a difference from the single lookup, so the comment has to state it.

The nullable cast has to stay in the list projection. Without a template product the price is null in the result row, and reading it into a plain decimal would fail for the whole list, not just for that user. I apply the fallback to 0 in the dictionary's value selector, after the rows have been read, where it is ordinary C#.

For gifts, suppose user 5 owns rows of 100, 50 and -30, and user 8 owns only a row of -100. The single check says true for 5 and false for 8. A list query that selected owner ids straight from the gift rows would return 5 twice. Starting from Users and asking whether any positive gift exists for each user returns 5 once and leaves 8 out, with no Distinct. The comparison stays strictly greater than zero, so a row with an amount of exactly 0 still counts for nothing.

Starting from Users has a second benefit: the comparison with the owner or user column stays an equality, just as in the single checks, and Contains only ever sees the user's own ID. The price is that a gift or access row whose user no longer exists is not reported, although the single check would say true for that id. Foreign keys probably rule such rows out, and an answer about existing users is the sensible one for a list anyway.

The access facts follow the same pattern, one member per setting. The two phone pad settings differ only in productType, so I could fold them into one member taking the type as an argument. I keep them apart because the existing members already name the setting, and a caller moving from one user to many should find the same split. In each case I put the filtered set in a local variable first and use it inside the query over Users, so it becomes part of one statement instead of a second round trip.

The mobile alias belongs next to the name lookup, since both read from aspnet_User and have the same shape. Here I keep a null value in the dictionary when the account has no alias, and leave out ids with no user. An alias of null and an absent user are therefore distinguishable. Replacing null with an empty text would invent a value that the data does not hold.

Two comments become wrong and need mending. The header says that lists of user ids travel as a table-valued parameter, which is true only for procedures. The class summary says this half holds the IUserRepository members, but the new ones are not part of that interface. I leave the interface alone here, so code typed against it does not gain them; the example program constructs EFUserRepository itself and keeps it in an implicitly typed variable, so that kind of caller can use them at once. Nothing existing changes its signature, so present calls keep compiling and behave as before.

Tests should pin down the points where the two forms could drift apart: a user without a template product gives 0, an unknown id gives no entry, a user with several positive gifts appears once, and a user with only negative gift rows does not appear. A phone pad user of one product type must not show up under the other. An empty list should give an empty result everywhere, and an id repeated in the input must not make the dictionary throw, which holds because the rows come from Users and each user is read once. These are worth running against a real database, since how the nested condition translates matters here.

@@ -2,8 +2,9 @@
  * Runs this half of the user queries on the context that the EFRepository base holds. Most members
  * call a dbo.uspUsers_ procedure: checks and updates that answer with one value go through
  * RunUserProcedure, which appends @result out and casts it back, while row results are read with
- * Database.SqlQuery and materialized with ToList. Lists of user ids travel as one table-valued
- * parameter built by UserIdsTableParameter. The other members query or change entity sets
+ * Database.SqlQuery and materialized with ToList. Lists of user ids go to a procedure as one
+ * table-valued parameter built by UserIdsTableParameter, and into an entity query through
+ * Contains, with one query for the whole list. The other members query or change entity sets
  * directly, and their SaveChanges calls write whatever the shared context has pending, not only
  * their own change.
  */
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Second half of the user repository: the IUserRepository members from
-    /// GetProductTemplatePrice to the end of the interface.
+    /// GetProductTemplatePrice to the end of the interface. The list forms of the single-user
+    /// lookups, such as GetProductTemplatePrices, are offered by this class only and are not part
+    /// of the interface.
     /// </summary>
     public partial class EFUserRepository
     {
@@ -37,6 +40,19 @@
         }
 
         /// <summary>
+        /// The list form of GetProductTemplatePrice, keyed by user id. A user with no template
+        /// product has the price 0; an id with no user has no entry.
+        /// </summary>
+        public IDictionary<int, decimal> GetProductTemplatePrices(List<int> userIdList)
+        {
+            // The price is read as decimal? here too, so one user with no template product does
+            // not fail the whole list. The null becomes 0 once the row is in memory.
+            return context.Users.Where(u => userIdList.Contains(u.ID))
+                .Select(u => new { u.ID, Price = (decimal?)u.ProductTemplate.Price })
+                .ToDictionary(u => u.ID, u => u.Price ?? 0);
+        }
+
+        /// <summary>
         /// Same lookup as GetUserByUinqueID. The entity comes back tracked, and the result is null
         /// when no user has the membership id.
         /// </summary>
@@ -175,6 +191,18 @@
             return context.GiftCreditTransactions.Any(g => g.Users_ID_Owner == userId && g.Amount > 0);
         }
 
+        /// <summary>
+        /// The list form of IsUserHasReceivedGiftCredit: the ids from the list whose users have
+        /// received a gift credit.
+        /// </summary>
+        public IEnumerable<int> GetUsersWhoReceivedGiftCredit(List<int> userIdList)
+        {
+            // The query starts from Users, so a user with several gifts still comes back once.
+            var receivedGifts = context.GiftCreditTransactions.Where(g => g.Amount > 0);
+            return context.Users.Where(u => userIdList.Contains(u.ID) && receivedGifts.Any(g => g.Users_ID_Owner == u.ID))
+                .Select(u => u.ID).ToList();
+        }
+
         public string GetUserServiceLineOrDefaultNumberForAnnouncement(int userId)
         {
             // The result is null when the procedure returns no row.
@@ -197,6 +225,33 @@
         public bool AccessUserToSMSTabSetting(int userId)
         {
             return context.PhonePadUsers.Any(p => p.UserId == userId && p.productType == ProductType.SMStab);
+        }
+
+        /// <summary>
+        /// The list form of AccessUserToNumPadQRSetting: the ids from the list whose users have
+        /// the access. The two members below do the same for the SMS QR and SMS tab settings.
+        /// </summary>
+        public IEnumerable<int> GetUsersWithNumPadQRAccess(List<int> userIdList)
+        {
+            // The filtered set is used inside the query over Users, so it becomes part of that one
+            // statement, and each user comes back at most once.
+            var numPadUsers = context.PhonePadUsers.Where(p => p.productType == ProductType.NumPadQR);
+            return context.Users.Where(u => userIdList.Contains(u.ID) && numPadUsers.Any(p => p.UserId == u.ID))
+                .Select(u => u.ID).ToList();
+        }
+
+        public IEnumerable<int> GetUsersWithSMSQRAccess(List<int> userIdList)
+        {
+            var smsQRUsers = context.SMSQRUsers.AsQueryable();
+            return context.Users.Where(u => userIdList.Contains(u.ID) && smsQRUsers.Any(s => s.UserId == u.ID))
+                .Select(u => u.ID).ToList();
+        }
+
+        public IEnumerable<int> GetUsersWithSMSTabAccess(List<int> userIdList)
+        {
+            var smsTabUsers = context.PhonePadUsers.Where(p => p.productType == ProductType.SMStab);
+            return context.Users.Where(u => userIdList.Contains(u.ID) && smsTabUsers.Any(p => p.UserId == u.ID))
+                .Select(u => u.ID).ToList();
         }
 
         public string GetUserMobileAlias(int userId)
@@ -365,6 +420,17 @@
             return context.Users.Where(u => userIdList.Contains(u.ID))
                 .Select(u => new { u.ID, u.aspnet_User.UserName })
                 .ToDictionary(u => u.ID, u => u.UserName);
+        }
+
+        /// <summary>
+        /// The list form of GetUserMobileAlias, keyed by user id. The value is null when the
+        /// account has no mobile alias; an id with no user has no entry.
+        /// </summary>
+        public IDictionary<int, string> GetUserMobileAliases(List<int> userIdList)
+        {
+            return context.Users.Where(u => userIdList.Contains(u.ID))
+                .Select(u => new { u.ID, u.aspnet_User.MobileAlias })
+                .ToDictionary(u => u.ID, u => u.MobileAlias);
         }
 
         public IEnumerable<VIPUserInfoModel> GetVIPUserInformation_FristPart(int pageSize, int pageIndex, int sortBy, int subUser, DateTime from, DateTime to, string searchCondition, int userDisplayType, out int totalRecourd)
